When elements are copied into a target IED, a data set, report control, log control or GOOSE control block that would exceed one of the target's Services limits is left out without a word. The closing messages say the insertion has finished, so the user finds the gap later, by comparing files. After an insertion, the closing messages should list each selected element that a limit refused, with the limit concerned and the figures behind the refusal. What is accepted or refused must not change, and an insertion where everything fits should read as it does today.

The weakness is easy to see at the capacity checks. When the report controls already present reach `maxReportControl`, the method simply returns. The log control and GOOSE control checks do the same, and the two data set checks return false. In none of these places is anything said about the refusal. The element was selected, it did not arrive, and the only trace is its absence.

The closing messages make this worse rather than better. They go through the new entries of `CentralConsoleAndErrorManager.ContErrores`, then add the fixed `OrderAttributeNotUpdated` and `PartInsFinish` texts. A capacity refusal puts nothing in that error list at the point where it happens, so a run that dropped three report controls can end with the same words as one that copied everything. The user needs to know which limit was hit, because the remedy is to free space or choose fewer elements.

Take a target whose `ConfReportControl` maximum is 8 and which already holds 8 report controls, and a selected control called rcb9 that is not there yet. Today `countAllReport >= maxReportControl` is 8 >= 8, so the method returns and nothing is recorded. With my change the same call still returns, but a line is kept that contains "ReportControl rcb9, 8 + 1 > 8 (ConfReportControl.max)", preceded by the id of the selected element and followed by its chained parent description.

The data set case is the one where figures matter most. With 95 FCDAs in the target, 10 in the filtered clone and a `maxAttributes` of 100, the check sees 105 > 100 and returns false, as it does now. The kept line then reads "95 + 10 > 100 (ConfDataSet.maxAttributes)" for that data set. A user can work out from this that five members fewer would have been enough, which a bare "not inserted" would not tell them.

I want the comparison and the message to come from the same numbers, so I put both in one small method, `FitsLimit`. It takes the item, the name of the limit, the current count, the amount to add and the limit, and answers whether the sum stays within the limit. The alternative is to leave every condition alone and add a recording call inside each branch. That works too, but each of the five places would then state its figures twice, and one of them could drift from the check it describes.

Folding the checks together must not move any boundary. Four of them are written as count >= maximum, and for whole numbers that is exactly count + 1 > maximum, which is what `FitsLimit` refuses when `added` is 1. At 7 of 8 the sum is 8 and the control is accepted; at 8 of 8 it is 9 and refused. The FCDA check already has the form sum > maximum and carries over directly. The parameters are `long`, so the addition has ample room whatever integer type the Services values have.

The second data set check keeps `dataSet == null` in front. That order matters now, because `FitsLimit` has a side effect: it records a line. A same-named data set on the target node passes even at the limit, and with the short circuit the method is never called for it, so no false refusal is listed. The same goes for the three control checks, which sit in the else branch.

A refusal is often one step removed from what the user picked. A report control can be dropped because the data set it names does not fit, and "DataSet DS1" alone would leave the user wondering what became of the control. So I keep the element being processed in a field, `currentElement`, set at the top of the loop in `PartialInsertSincCID`, and start each line with its id. That matches how the class already hands per-element context to its helpers, and it saves threading an extra argument through `CheckDataSet`.

I also append `GetChainedParentsDesc()`, which the existing `AddMessage` overload uses for the same purpose. Report controls and data sets in different logical devices can easily share a name, so an id by itself may be ambiguous. I build the whole string at the moment of refusal rather than at the end, since the description then reflects the element while it is being worked on and the list needs only plain strings.

The wording needs some thought because the fixed texts go through `UITextLookupConverter.Traduccion`, and a new key would need entries in resources that lie outside this class. I avoid that by using only SCL terms, names and arithmetic in the lines themselves, which read the same in any language. For the heading I reuse `MustBeRevised`, already looked up a few lines further down, with the number of refused elements in brackets. Judging by its key, it says what I want to say here.

I could call `AddMessage` at once from `FitsLimit`, so that the line appears while the work is going on. I prefer to collect and print in the closing step. The refusals then stand next to the other problems of the run, after the central errors and before the finish text, under one heading with a count. `AddMessage` also waits on the dispatcher each time, and the insertion probably runs off the UI thread, so collecting leaves the work free of that wait.

The list belongs to the instance, so a second insertion with the same object must not show the refusals of the first. I clear it at the start of `PartialInsertSincCID`, before the loop, rather than after printing. If a run stops with an exception before the closing step is reached, clearing after printing would leave stale lines behind, while clearing at the start does not depend on how the previous run ended. When the list is empty the closing step adds neither heading nor blank line, so a run without refusals reads as it does now.

Nothing public changes: the field, the list and the method are private, and each refusal still leads to the same return or the same false. What a user notices is the extra block in the closing messages. One selected element yields at most one line per refused check, and since a refusal ends the handling of that item, a control whose data set does not fit is listed for the data set only. Selecting both the control and that data set gives two lines, one for each choice, which is accurate.

A test should pin the boundary first: one below the limit inserts and lists nothing, exactly at the limit refuses and lists one line with the right figures. It should cover the FCDA sum at 100 of 100, which is accepted, and at 105, which is refused. A same-named data set with the target at its data set limit must still pass and leave no line. Two runs on one instance, the first refused and the second fitting, should show that the second closes without the extra block.

@@ -79,6 +79,19 @@
         private Dictionary<Pou, IED> pousToInsert = new Dictionary<Pou, IED>();
 
         /// <summary>
+        /// Element of elementsToInsert that PartialInsertSincCID is working on; FitsLimit names it
+        /// in its messages, so that a control block refused because of its data set can still be
+        /// recognised as the selected element.
+        /// </summary>
+        private DataUnit currentElement;
+
+        /// <summary>
+        /// One line for each refusal by a Services limit of the target IED during the current run.
+        /// Filled by FitsLimit and shown with the closing messages.
+        /// </summary>
+        private readonly List<string> limitMessages = new List<string>();
+
+        /// <summary>
         /// User warnings list
         /// </summary>
         private readonly ObservableCollection<string> listaAvisosUsuario = new ObservableCollection<string>();
@@ -171,6 +184,16 @@
                 {
                     var err = CentralConsoleAndErrorManager.ContErrores[i];
                     AddMessage(err.Message + err.Ref_IICFElement?.ToString());
+                }
+                // Elements refused by a Services limit of the target; nothing is added when every
+                // element fitted.
+                if (limitMessages.Any())
+                {
+                    AddMessage(Constants.NewLineString + UITextLookupConverter.Traduccion("MustBeRevised") + " (" + limitMessages.Count + "):");
+                    foreach (var limitMessage in limitMessages)
+                    {
+                        AddMessage(limitMessage);
+                    }
                 }
                 // Added on every cleanup, whatever the outcome, together with the finish message.
                 AddMessage(Constants.NewLineString +  UITextLookupConverter.Traduccion("OrderAttributeNotUpdated") + ". " + UITextLookupConverter.Traduccion("MustBeRevised"));
@@ -244,10 +267,16 @@
         /// </summary>
         private void PartialInsertSincCID()
         {
+            // Cleared here and not after printing, so a run that ended with an exception leaves no
+            // lines behind for the next one.
+            limitMessages.Clear();
+
             // Each element is handled independently; the branches below are not exclusive, so an
             // element can match several of them.
             foreach (var dataUnit in elementsToInsert)
             {
+                currentElement = dataUnit;
+
                 // Set before the FindEquivalentInSCL lookups that follow; the value from before
                 // the run is restored in cleanup.
                 DataSource.ExternalSCL = dataUnit.GetParent<IED>().RelatedSCL;
@@ -449,7 +478,8 @@
                 }
                 // Rejects when existing plus new FCDAs exceed maxAttributes; for example, 95
                 // existing plus 10 new against a limit of 100 returns false.
-                if ((countAllFCDA + IECData.FCDA.Count()) > maxAttributes)
+                if (!FitsLimit("DataSet " + IECData.name, "ConfDataSet.maxAttributes",
+                    countAllFCDA, IECData.FCDA.Count(), maxAttributes))
                 {
                     return false;
                 }
@@ -461,7 +491,10 @@
                 }
                 // A same-named data set on lnDest passes even at the data set limit, because
                 // ProcessDataSet merges into it rather than adding a new one.
-                if (dataSet == null && countAllDataSets >= maxDataSet)
+                // FitsLimit records a refusal, so it must only be asked when a data set would
+                // really be added.
+                if (dataSet == null
+                    && !FitsLimit("DataSet " + datasetName, "ConfDataSet.max", countAllDataSets, 1, maxDataSet))
                 {
                     return false;
                 }
@@ -558,7 +591,8 @@
             }
             else
             {
-                if (countAllReport >= maxReportControl)
+                if (!FitsLimit("ReportControl " + reportControlDest.name, "ConfReportControl.max",
+                    countAllReport, 1, maxReportControl))
                 {
                     return;
                 }
@@ -621,7 +655,8 @@
                     }
                     else
                     {
-                        if (countAllGSEControls >= maxGSEControls)
+                        if (!FitsLimit("GSEControl " + gSEControlDest.name, "GOOSE.max",
+                            countAllGSEControls, 1, maxGSEControls))
                         {
                             return;
                         }
@@ -818,7 +853,8 @@
             }
             else
             {
-                if (countAllLog >= maxLogControl)
+                if (!FitsLimit("LogControl " + logControlDest.name, "ConfLogControl.max",
+                    countAllLog, 1, maxLogControl))
                 {
                     return;
                 }
@@ -826,6 +862,30 @@
             }
 
             ProcessDataSet(datasetDest, lnDest);
+        }
+
+        /// <summary>
+        /// Returns true when the current entries plus the added ones stay within the limit. If
+        /// they do not, a line with the figures is kept for the closing messages; for example, 95
+        /// existing FCDAs plus 10 new against a limit of 100 give
+        /// "95 + 10 > 100 (ConfDataSet.maxAttributes)".
+        /// </summary>
+        /// <param name="item">Kind and name of the SCL item that would be added</param>
+        /// <param name="limitName">Name of the limit inside the Services section</param>
+        /// <param name="current">Entries the target IED already has</param>
+        /// <param name="added">Entries the item would add</param>
+        /// <param name="limit">Highest number of entries the target IED allows</param>
+        private bool FitsLimit(string item, string limitName, long current, long added, long limit)
+        {
+            if (current + added <= limit)
+            {
+                return true;
+            }
+
+            // Only SCL terms, names and figures are used, so the line needs no translation.
+            limitMessages.Add($"{currentElement.Id}: {item}, {current} + {added} > {limit} ({limitName})"
+                + " - " + currentElement.GetChainedParentsDesc());
+            return false;
         }
 
         /// <summary>
